CreateMediaPrintModeVersionPath only looks at the first colorant compatibility of the active media version. A print mode that belongs to a later one cannot be selected: the call fails as if the mode did not exist, and the trace never mentions it. Let a print mode be selected from any colorant compatibility, preferring the earliest, and have the failure trace list the modes of all of them.

The method takes `MediaColorantCompatibilities.First()` and then runs `Single` over that one entry's `PrintModes`. The media model clearly allows several colorant compatibilities, yet everything after the first is unreachable. Take a media whose first compatibility has modes 1 and 2 and whose second has mode 5. Asking for 5 today picks the first entry, `Single` finds nothing and throws InvalidOperationException, and the trace lists modes 1 and 2 only. Whoever reads that trace concludes that mode 5 is absent from the media, which is wrong.

The caller already passes the print mode id, and that is enough to find the right compatibility. I will choose the first compatibility that offers the id. With the same media, 5 then selects the second entry, and `result.MediaColorantCompatibility` becomes the stripped clone of that entry, so the caller can tell which colorant set applies. Asking for 2 still lands on the first entry. An extra argument naming the compatibility would be more explicit, but it would make callers know something they do not supply today, and the method probably also has to match an interface signature. If two compatibilities share an id, the earlier one wins, which keeps the present answer wherever there is one.

When nothing matches, I fall back to `First()` instead of throwing something new. That keeps both failure paths: an empty collection still throws InvalidOperationException before the try block, and an unknown id such as 9 still reaches `Single` and throws there. A duplicate id inside the chosen compatibility also still fails in `Single`, since the search only asks whether the id occurs. I deliberately leave the version id out of the search. If the earliest compatibility with the mode lacks the requested version, moving on to another colorant set would hide a wrong version id.

Later compatibilities were never read before, so one with a null `PrintModes` was harmless. The search and the trace both skip such entries, otherwise a lookup that works or fails cleanly today could end in a different exception. The trace loop has to change along with the lookup, because listing only the chosen entry's modes would again mislead. It will write a line for each compatibility followed by its modes, so for id 9 the example shows 1, 2 and 5. A missing version probably ends in the same handler, so its trace grows in the same way. The existing message texts stay as they are.

Existing callers ask for mode 2 with version -1 or 2 and expect InvalidOperationException for mode 9 and for version 8; those should hold as long as no compatibility in their media offers mode 9. New tests should use a media with two compatibilities and pin that a mode found only in the second is returned together with that compatibility, that a shared id resolves to the first, and that an id found in neither still throws InvalidOperationException.

@@ -82,6 +82,11 @@
         /// <param name="printModeId">The print mode identifier.</param>
         /// <param name="printModeVersionId">The print mode version identifier.</param>
         /// <returns>The media print mode version path.</returns>
+        /// <remarks>
+        /// The print mode is looked up in all colorant compatibilities of the active media info version.
+        /// When several of them offer the print mode, the first one is used.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The print mode or its version can't be found.</exception>
         public LantavoMediaPrintModeVersionPath CreateMediaPrintModeVersionPath(LantavoMediaInfo media, int printModeId, int printModeVersionId)
         {
             if (media == null)
@@ -94,14 +99,18 @@
             // never change the source media tree.
             var activeMediaInfoVersion = media.ActiveMediaInfoVersion();
             result.MediaInfoVersion = activeMediaInfoVersion.CloneWithoutColorantCompatibilities();
-            // Only the first colorant compatibility is used; an empty collection throws
-            // InvalidOperationException outside the try blocks, with no trace.
-            var mediaColorantCompatibility = activeMediaInfoVersion.MediaColorantCompatibilities.First();
+            // The first colorant compatibility offering the print mode is used. Without a match the
+            // very first one is taken, so the lookup below fails and traces; an empty collection
+            // throws InvalidOperationException outside the try blocks, with no trace.
+            var mediaColorantCompatibility =
+                activeMediaInfoVersion.MediaColorantCompatibilities.FirstOrDefault(
+                    current => current.PrintModes != null && current.PrintModes.Any(x => x.Id == printModeId))
+                ?? activeMediaInfoVersion.MediaColorantCompatibilities.First();
             result.MediaColorantCompatibility = mediaColorantCompatibility.CloneWithoutColorantPrintModes();
             try
             {
-                // Single throws when no print mode or more than one has this id; the outer catch
-                // traces the available modes and rethrows.
+                // Single throws when no colorant compatibility offers this id or the chosen one has
+                // it more than once; the outer catch traces the available modes and rethrows.
                 var dictionaryPrintMode = mediaColorantCompatibility.PrintModes.Single(x => x.Id == printModeId);
                 result.PrintMode = dictionaryPrintMode.CloneWithoutColorantPrintModes();
                 try
@@ -129,9 +138,13 @@
             {
                 LantavoTracer.TraceException(ex);
                 LantavoTracer.TraceDebug("Can't find PrintMode. printModeId is set to {0}", printModeId);
-                foreach (var printMode in mediaColorantCompatibility.PrintModes)
+                foreach (var colorantCompatibility in activeMediaInfoVersion.MediaColorantCompatibilities.Where(current => current.PrintModes != null))
                 {
-                    LantavoTracer.TraceInfo("PrintMode: {0}", printMode);
+                    LantavoTracer.TraceInfo("MediaColorantCompatibility: {0}", colorantCompatibility);
+                    foreach (var printMode in colorantCompatibility.PrintModes)
+                    {
+                        LantavoTracer.TraceInfo("PrintMode: {0}", printMode);
+                    }
                 }
 
                 throw;
